When logic 1097 books unexpected points, nothing shows which date, billing unit or treatment time the choice was based on, so support has to guess. Make those inputs available in diagnostic output on request, silent by default, without changing any booked result.

CalcHP_Core opens by testing the calculation date against the span from H14_START_DATE to KEISAN_END_DATE, and inside that span the unit and duration do not matter. Nothing here records the date or the outcome of that test. If someone questions the booked points, the only way to see which variant of the lookup applied is to reconstruct the record's values by hand.

The obvious approach is a message beside each booking, but HOKEN_IF is an ordinary method call ending in a semicolon, not a C# branch. C# carries on to the next statement whatever the condition was, so a message placed between these calls would appear for every record and name variants that were never booked. I therefore write one line before the first HOKEN_IF, holding the record index, the date, the range result, TANI_HOUR and SHOCHI_JIKAN. A comment beside it says how these lead to a variant. I leave the points themselves out, because getting them would mean extra GETTEN calls, and I would have to check those for side effects first.

The line sits behind a BooleanSwitch, which is off unless the host's configuration enables it. With it off, the only extra work is one check and the accessors are not called an additional time. With it on, they are read once more; they are probably plain reads, but that still has to be checked. The build also needs the TRACE constant, otherwise the write is compiled away.

Take record 0, billed by the hour with a duration of 0.75 and a date before the span. Today it leaves no output. With the switch on, the line ends in H14=False HOUR=True JIKAN=0.75, assuming both tests return bool, which points to variant 2. At 0.5 it points to variant 1. A test should attach a listener, expect one line per calculation with the switch on and none with it off, and confirm that the booked points are the same both ways.

@@ -25,6 +25,13 @@
         /// </summary>
         private string[] MyReadPast = { };			// パフォーマンス向上の為の過去レコード参照要求SBLogic.aspにて使用
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; //順番でフェーズを分割し処理する場合の順
+
+        /// <summary>
+        /// Switch for the trace line in CalcHP_Core. Off unless the host's configuration turns on
+        /// the diagnostics switch named SBL1097HP.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch MyTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("SBL1097HP", "Logic 1097: inputs of the points lookup");
 
         public SBL1097HP()
         {
@@ -73,6 +80,19 @@
         }
 
         protected override void CalcHP_Core() {
+            // HOKEN_IF and HOKEN_ELSE are plain calls, not C# branches, so a trace between them would
+            // be written for every record. The inputs are traced once, up front, instead: H14 true
+            // means variant 3; otherwise HOUR false means 3, and HOUR true means 1 up to JIKAN 0.5
+            // and 2 above it.
+            if (MyTraceSwitch.Enabled) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SBL1097HP rec={0} date={1} H14={2} HOUR={3} JIKAN={4}",
+                    rec,
+                    GET_KEISAN_DATE(),
+                    CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H14_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE),
+                    hoken[rec].TANI_HOUR(),
+                    hoken[rec].SHOCHI_JIKAN()));
+            }
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H14_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));			// 算定日 H14/4/1～
             // From H14_START_DATE on, variant 3 with TEN_NOUHAKENSA1 is used, whatever the unit or
             // duration.
